Several tests spell out complete user, role and GLP install records each time they need one. Most of what they write is the same filler: the true flag, the current time, the "admin" creator, the trailing nulls. The few values a test depends on, such as the role's auth string or the control id, get lost among them, and any change to a record's shape has to be repeated in every test.

Make each of these tests state only the values that matter to it. What is stored, queried and asserted must stay exactly as it is.

The tests for users, for GLP data and for the table backup each build their records in full. A role takes six constructor arguments and a user takes eight, and in both tests that insert them the true flag, DateTime.Now, "admin" and the closing nulls are identical. Only the name, the auth string, the password and the role differ. The GLP test has the same habit on a smaller scale: two initializers that set Time to the current time and differ only in CtrlId and Content, then three queries that each wrap one id in a new list.

The cost is mostly in reading. In the login test the interesting facts are that the role carries "0,3", that its Id equals the user name, and that the password goes in already encoded. All three sit in long lines of positional arguments where a bare true or null says nothing about itself. It is also a maintenance cost, because a new constructor argument would have to be threaded through every one of those calls, with positional nulls that are easy to miscount.

I want small static builders next to the path helpers: one for a role from name and auth, one for a user from name, password and role, and one for a GLP install record from control id and content. A fourth helper takes the service and a single control id and runs the install query, since the list wrapping is repeated three times. The inserts stay in the tests, so each test still shows which service method it exercises. Folding the insert into the builders would shorten things further, but it would hide the very calls under test.

The role's Id needs care. The login test sets it to the user name, while the backup test leaves it alone. If the builder took an id parameter, the backup test would have to pass something, and passing null might not equal whatever the constructor leaves there. I prefer to assign role.Id in the login test right after the role is built and before it is inserted. The existing comment about the Id then sits directly above the two lines it explains, and the backup role keeps its default. This relies on Id having an ordinary setter, which is probably so, since an object initializer already sets it.

Taking the login test as an example, for a user called name the present code passes "r" + name, true, "0,3", the current time, "admin" and null to UserRoleData, then sets Id to name. Under the new lines NewRole("r" + name, "0,3") passes the same six values in the same order, and the next line sets the same Id. For the GLP test, NewInstall("c1", "x") yields a record with CtrlId "c1", Content "x" and Time read at the moment of the call, as the initializer does today. The query for "c1" still receives a list holding that one string.

The backup test passes null for the user's role. Through the builder that null arrives typed as UserRoleData instead of as a bare literal. The login test already passes a UserRoleData in that position, so the same constructor should be chosen. The time is still read separately for every record, because the builders evaluate DateTime.Now on each call; I would not cache it in a field, as that would give all records one timestamp.

For the query helper I return IEnumerable<GLPInstallData> so that it does not depend on the exact collection type the service hands back. The tests only apply Single, Assert.Empty and Assert.Single to the result, and all of these accept a plain sequence. The helper should not copy or filter anything, so an empty answer from the service still reaches Assert.Empty untouched.

No new test is called for, since the behaviour under test does not move. What must hold is that the existing checks stay word for word: the content "x" for the record found under "c1", nothing left under "c1" after the delete by Id, and exactly one record still under "c2". I also leave the GUID-based user names written out where they are, because they are a separate matter from the record filler and read clearly enough in place.

@@ -46,6 +46,38 @@
             return path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// A valid role created now by "admin". Its Id is left as the constructor sets it.
+        /// </summary>
+        static UserRoleData NewRole(string name, string auth)
+        {
+            return new UserRoleData(name, true, auth, DateTime.Now, "admin", null);
+        }
+
+        /// <summary>
+        /// A valid user created now by "admin". The password is passed on as given, not encoded.
+        /// </summary>
+        static UserData NewUser(string name, string password, UserRoleData role)
+        {
+            return new UserData(name, password, true, DateTime.Now, "admin", role, null, null);
+        }
+
+        /// <summary>
+        /// A GLP install record stamped with the current time.
+        /// </summary>
+        static GLPInstallData NewInstall(string ctrlId, string content)
+        {
+            return new GLPInstallData { Time = DateTime.Now, CtrlId = ctrlId, Content = content };
+        }
+
+        /// <summary>
+        /// The install records the service returns for one CtrlId.
+        /// </summary>
+        static IEnumerable<GLPInstallData> QueryInstalls(IdentifyXmlService service, string ctrlId)
+        {
+            return service.QueryGLPInstallDatas(new List<string> { ctrlId });
+        }
+
         public DataUserTests()
         {
             Directory.CreateDirectory(saveDir);
@@ -80,10 +112,11 @@
             string name = "u" + Guid.NewGuid().ToString("N");
             // The role's Id is set to the user name, so QueryUserCountByRole(name) below counts
             // users of this role only. Its auth string is "0,3".
-            UserRoleData role = new UserRoleData("r" + name, true, "0,3", DateTime.Now, "admin", null) { Id = name };
+            UserRoleData role = NewRole("r" + name, "0,3");
+            role.Id = name;
             service.InsertUserRole(role);
             // The password is stored already encoded by SzUtil.Util.Encode.
-            service.InsertUser(new UserData(name, SzUtil.Util.Encode("abc123"), true, DateTime.Now, "admin", role, null, null));
+            service.InsertUser(NewUser(name, SzUtil.Util.Encode("abc123"), role));
 
             // Login compares encoded passwords. The plain "abc123" below fails just as a wrong
             // password does.
@@ -174,14 +207,14 @@
             IdentifyXmlService service = new IdentifyXmlService();
             // There are two install records with different CtrlIds, so the delete below can be
             // shown to touch only one of them.
-            service.InsertGLPInstallData(new GLPInstallData { Time = DateTime.Now, CtrlId = "c1", Content = "x" });
-            service.InsertGLPInstallData(new GLPInstallData { Time = DateTime.Now, CtrlId = "c2", Content = "y" });
-            GLPInstallData c1 = service.QueryGLPInstallDatas(new List<string> { "c1" }).Single();
+            service.InsertGLPInstallData(NewInstall("c1", "x"));
+            service.InsertGLPInstallData(NewInstall("c2", "y"));
+            GLPInstallData c1 = QueryInstalls(service, "c1").Single();
             Assert.Equal("x", c1.Content);
             // Deleting by the queried Id removes the c1 record and leaves c2 in place.
             service.DeleteGLPInstallDatas(new[] { c1.Id });
-            Assert.Empty(service.QueryGLPInstallDatas(new List<string> { "c1" }));
-            Assert.Single(service.QueryGLPInstallDatas(new List<string> { "c2" }));
+            Assert.Empty(QueryInstalls(service, "c1"));
+            Assert.Single(QueryInstalls(service, "c2"));
 
             service.UpdateGLPCtrlData(new GLPCtrlData { CtrlId = "c1", Content = "allrunsec=1|allvolume=2" });
             // A second update for the same CtrlId replaces the content rather than adding a row.
@@ -197,8 +230,8 @@
         {
             // The inserts make sure the USER and ROLE tables exist with rows, so BackupTableUser
             // has files to copy.
-            new UserXmlService().InsertUserRole(new UserRoleData("r", true, "0", DateTime.Now, "admin", null));
-            new UserXmlService().InsertUser(new UserData("u" + Guid.NewGuid().ToString("N"), "p", true, DateTime.Now, "admin", null, null, null));
+            new UserXmlService().InsertUserRole(NewRole("r", "0"));
+            new UserXmlService().InsertUser(NewUser("u" + Guid.NewGuid().ToString("N"), "p", null));
             string dir = Path.Combine(saveDir, "backup");
             Directory.CreateDirectory(dir);
             // Two empty backups with older timestamps in their names. Sorting by name puts the
